When a sliding panel doesn't move, nothing tells you why. A BeforeHide refusal cancels closing the window, aborts a Show, or swallows an Escape press or an outside click. A BeforeShow veto leaves the panel parked off screen even though it stays in the visible list. Each of these fails with no output at all, and often the only sign is a bare false that most callers ignore. I want each of these decisions reported through the standard trace listeners. A report should name the panel involved and the trigger, so that a stuck or missing panel can be explained without a debugger.

The form makes several decisions that leave a panel where it is, and none of them leaves a trace. Hide asks every panel's BeforeHide in turn and returns false at the first refusal without saying which panel refused. AutoHideVisible only forwards that false. OnClosing turns it into e.Cancel = true. Show returns false before touching its own panel. PreFilterMessage drops the result entirely, both for Escape and for the click-outside path, because it must always return false so the message keeps flowing. From the outside, a window that won't close, a panel that won't slide in, and an Escape that does nothing all look the same.

The BeforeShow veto is the quietest case. Show has already added the panel to _visibleForms and parked it past its edge. When BeforeShow returns false, the code just sets the local form to null, skips the focus call and still returns true. The panel counts as visible from then on. PreFilterMessage keeps doing work for it, and if it is flagged CanAutoHide a later auto-hide will ask it to hide even though it never came in. That may be intended, but someone debugging it needs to be told it happened.

The file has no logging facility of its own, and the namespaces it imports give me nothing I can rely on for this. So I use System.Diagnostics.Trace, which is on in both the usual debug and release configurations. Debug.WriteLine would vanish in release builds, which is exactly where a stuck panel is hardest to explain. I call it fully qualified from a single private static WriteTrace helper instead of adding a using directive. That avoids any chance of clashing with a Trace or Debug name in the GaldaVel namespaces the file already imports. The helper passes the category "SUForm", so a listener can filter these lines. It formats with string.Format. None of the fixed messages contain braces, so calls without arguments are safe.

To say which panel is involved, a second static helper, Describe, builds one string from the panel's type name, its control Name and its Direction. The type tells panel classes apart, the Name tells apart two instances of one class, and the edge matches how the panel animates. Describe returns "(null)" for a null panel. This matters because Show accepts null, and a caller passing null with autoHideVisible true can still be refused by the auto-hide step.

I report only at the points where a decision stops movement. Hide gets the key report. When a panel's BeforeHide refuses, it names that panel and the size of the group, because the one refusal stops every panel in the group. To attach the message to the refusing panel, the first loop gets braces around its body. Nothing about the order of BeforeHide calls or the early return changes. The callers that wrap Hide then add one line each giving the trigger. OnClosing reports that closing was cancelled. Show reports which panel's Show was aborted. The Escape branch reports that the focused panel refused. The click branch reports that the outside click hid nothing. This can produce two lines for one event, one naming the refusing panel and one naming the cause. That pairing is what makes the output useful, and it is why I don't make Hide guess at its caller.

Successful shows and hides stay silent on purpose. Every mouse click and key press in the thread passes through PreFilterMessage while a panel is listed. Logging the normal path would bury the rare refusal. Hide called from AutoHideVisible with an empty array finds no refusal and writes nothing, so clicks with no auto-hide panels around produce no output either.

For the veto, the message names the panel, says it was left beyond its edge, and gives the current count of _visibleForms. The count already includes the vetoed panel, which is the detail that explains later odd behaviour. I put a short comment at that spot saying the panel stays listed. The existing comment above the BeforeShow call already says so and stays true, so no comment needs correcting.

Take a panel flagged CanAutoHide whose BeforeHide always returns false, already shown. Then Show(other) is called with the default autoHideVisible of true. Today Show returns false and nothing else happens. Under the new lines, the trace listeners receive "SUForm: Hide of 1 panel(s) refused by" followed by the stubborn panel's type, name and "(Right)" if it slides from the right, then "; none moved". A second line reads "SUForm: Show" with the other panel's description and "aborted: an auto-hide panel refused to hide". The return value is still false and neither panel moves. With the same stubborn panel shown, pressing Escape inside it used to be a silent no-op. It now writes the Hide line followed by "Escape ignored:" with the panel's description and "refused to hide". PreFilterMessage still returns false.

Callers see no change. Every Show overload returns what it did before. Hide and AutoHideVisible return the same values after the same BeforeHide calls. OnClosing still cancels in the same cases, and PreFilterMessage still always returns false. Code that calls Show with autoHideVisible false, and the tests that feed an Escape message straight into PreFilterMessage, get exactly today's results. The only difference is text written to whatever trace listeners are configured. With just the default listener, that text goes to the debugger output.

A test can pin this down by adding a listener that collects lines into a list around the existing stubborn-panel scenario. It would then assert that one line names the refusing panel and that Show still returns false. A second case can veto BeforeShow and check that the veto line appears and gives a count that includes the vetoed panel. A third can check that Show(null) refused by the auto-hide step reports "(null)" rather than throwing inside Describe.

@@ -69,6 +69,7 @@
             // start sliding out and the close goes ahead.
             if(!AutoHideVisible())
             {
+                WriteTrace("Closing cancelled: an auto-hide panel refused to hide");
                 e.Cancel = true;
                 return;
             }
@@ -88,6 +89,26 @@
         {
             _scheme = scheme;
             base.BackColor = _scheme.BackColor;
+        }
+
+        // Diagnostics -----------------------------------------
+        /// <summary>
+        /// Writes one line to the trace listeners under the SUForm category. Only decisions that
+        /// leave a panel where it is are reported, so a panel that does not move can be explained.
+        /// </summary>
+        static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "SUForm");
+        }
+
+        /// <summary>
+        /// Names a panel for trace output by its type, control name and edge.
+        /// </summary>
+        static string Describe(SUSlidingForm form)
+        {
+            if (form == null)
+                return "(null)";
+            return string.Format("{0} '{1}' ({2})", form.GetType().Name, form.Name, form.Direction);
         }
 
         // Find parent object ----------------------------------------
@@ -124,7 +145,10 @@
         public bool Show(SUSlidingForm form, bool autoHideVisible, Action complete)
         {
             if (autoHideVisible && !AutoHideVisible())
+            {
+                WriteTrace("Show {0} aborted: an auto-hide panel refused to hide", Describe(form));
                 return false;
+            }
         
             if (form != null)
             {
@@ -224,7 +248,12 @@
                     t.run();
                 }
                 else
+                {
+                    // The panel stays in _visibleForms although it never slid in; report it so a
+                    // panel that seems shown but is off screen can be traced back to its veto.
+                    WriteTrace("Show {0} vetoed by BeforeShow; panel left beyond its edge, {1} panel(s) listed", Describe(form), _visibleForms.Count);
                     form = null;
+                }
 
                 //Focus current form to set active form
                 if (form != null)
@@ -266,8 +295,13 @@
         public bool Hide(SUSlidingForm[] forms)
         {
             foreach(var form in forms)
+            {
                 if(!form.BeforeHide())
+                {
+                    WriteTrace("Hide of {0} panel(s) refused by {1}; none moved", forms.Length, Describe(form));
                     return false;
+                }
+            }
 
             Size c = ClientSize;
 
@@ -328,7 +362,8 @@
                                 var f = c as SUSlidingForm;
                                 if(f != null && _visibleForms.Contains(f))
                                 {
-                                    Hide(f);
+                                    if(!Hide(f))
+                                        WriteTrace("Escape ignored: {0} refused to hide", Describe(f));
                                     break;
                                 }
                             }
@@ -349,7 +384,8 @@
                             break;
                         }
                     }
-                    AutoHideVisible(exclude);
+                    if(!AutoHideVisible(exclude))
+                        WriteTrace("Click outside hid nothing: an auto-hide panel refused to hide");
                     break;
             }
             // Always false, so the message is still delivered normally once any hiding has
